Before an exchange is recorded, the final question tells the cashier to check the goods and the money, but it states only the original invoice number and the amounts. Show there which products the customer takes and in what quantity, so the goods on the counter can be compared with what is about to be saved. A large exchange must still give a dialog of reasonable length.

The question that Confirm_Click puts through SelnoliaConfirmBox is built from OriginalSaleId, NewTotal, Collect and Refund. It then asks the cashier to confirm only after reviewing "mercancía y dinero". The money half of that check can be done from the text, but the goods half cannot, because no product or quantity appears in it. This is the last stop before both documents are saved together, so the products belong in this text.

I take the list from the quote rather than from the cart rows. The quote held in _quote is the object whose totals already stand in the question, so products and amounts then come from one reviewed source. I build the text in a small static helper, DescribeGoods, which depends only on the quote and keeps Confirm_Click readable. Each row carries the quantity and the product name. I leave out unit prices: the question already gives the total, and a price beside each row would raise the matter of whether tax is included, which does not help anyone compare goods.

Suppose the quote is for invoice 120, with a new total of 45, 5 to collect, 0 to refund, and two lines: 2 of Café and 1.5 of Queso. With a culture that uses a decimal point, the present text is "Factura #120. Nueva venta 45.00. Cobrar 5.00; reembolsar 0.00." followed directly by the advice to confirm. The new text keeps those sentences, then shows the heading "Productos que se lleva el cliente (2):" with the rows "• 2 x Café" and "• 1.5 x Queso", and puts the advice in its own paragraph at the end.

A long cart could stretch the dialog, so I cap the list at 8 rows and state how many products are left over. With 11 quote lines, the cashier sees 8 products and then "• y 3 productos más", while the heading still says 11. With 9 lines the last row uses the singular, and with exactly 8 there is no extra row. I format quantities with G29 because it drops trailing zeros without rounding to two decimals, so 1.50 reads as 1.5 and an unusual value is not silently shortened. A very long product name may still wrap, and how the box handles that has to be checked on screen.

The title, the warning type and the Si and No buttons stay as they are, and answering No still returns with the quote kept. CajaPage creates this window through its constructor, which I do not touch. A test of the text should pin down the order of the rows, the quantity format, and the cases of 8, 9 and 11 lines. The helper is private, so such a test probably has to go through the window or wait until the text is moved somewhere easier to reach.

@@ -170,6 +170,29 @@
                        (quote.NewSaleType == "Credito" ? $"\nNueva deuda: {quote.NewTotal:N2}" : "");
         Confirm.IsEnabled = true;
     });
+    /// <summary>
+    /// Lists the products and quantities of the reviewed quote for the final question, so the
+    /// cashier can compare them with the goods on the counter.
+    /// </summary>
+    private static string DescribeGoods(ExchangeQuote quote)
+    {
+        // A long cart is cut here to keep the dialog at a reasonable height. The heading still
+        // gives the full number of products.
+        const int maxRows = 8;
+        // G29 drops trailing zeros without rounding the quantity.
+        var rows = quote.Lines
+            .Take(maxRows)
+            .Select(l => $"• {l.Quantity:G29} x {l.Product}")
+            .ToList();
+
+        var hidden = quote.Lines.Count - rows.Count;
+        if (hidden == 1)
+            rows.Add("• y 1 producto más");
+        else if (hidden > 1)
+            rows.Add($"• y {hidden} productos más");
+
+        return $"Productos que se lleva el cliente ({quote.Lines.Count}):\n" + string.Join("\n", rows);
+    }
     private void Confirm_Click(object s, RoutedEventArgs e) => Run(() =>
     {
         CommitEdits();
@@ -182,7 +205,8 @@
             throw new InvalidOperationException("Indica la constancia del cambio y su diferencia.");
         // Answering No returns with the quote kept and Confirm still enabled.
         if (!SelnoliaConfirmBox.Confirm("Confirmar cambio",
-            $"Factura #{quote.OriginalSaleId}. Nueva venta {quote.NewTotal:N2}. Cobrar {quote.Collect:N2}; reembolsar {quote.Refund:N2}. " +
+            $"Factura #{quote.OriginalSaleId}. Nueva venta {quote.NewTotal:N2}. Cobrar {quote.Collect:N2}; reembolsar {quote.Refund:N2}.\n\n" +
+            DescribeGoods(quote) + "\n\n" +
             "Confirma solo después de revisar mercancía y dinero. Ambos documentos se guardarán juntos.", SelnoliaMessageType.Warning, this, "Si", "No", true)) return;
         // Disabled while the callback runs, so a second click cannot record the exchange twice.
         Confirm.IsEnabled = false;
